Every timing of a bubble burst is fixed in code. Neighbouring boxes are pushed and neighbouring bubbles burst 0.2 s after a burst. The burst bubble then switches itself off 0.24 s after bursting. Level designers cannot slow a chain down for readability, and they cannot match it to a longer burst animation, without touching several hard-coded numbers. Those numbers also have to stay in step: if a bubble deactivates before its delayed pushes run, the chain silently stops. Designers need to be able to tune these timings per bubble, with the chain never breaking. The current behaviour should stay the default.

When a bubble bursts today, `Explosion` raycasts in the four cardinal directions. For each hit it starts one of two coroutines. `DelayExplosionBox` raises `isForceMoving` on the box, waits `0.2f` seconds and calls `BoxMoveByForce`. `DelayExplosionBubble` waits `0.2f` seconds, sets the neighbour's `IsExplosion` and calls its `Explosion` unless it has already burst. Alongside those, `DelaySetActive` plays a sound, waits `0.1f`, fires the `IsExploede` trigger, waits `0.1f` and then `0.04f`, and finally deactivates the GameObject.

So there are five literal durations spread over three coroutines. The header comment, the `Explosion` summary, the box-push comment and the `DelaySetActive` summary each repeat one of them.

The durations are not independent. The `DelaySetActive` summary says why: Unity stops a GameObject's coroutines when the object is deactivated. Its own total of 0.24 s therefore has to outlast the 0.2 s waits in the other two coroutines, which run on the same bubble. If someone shortens the deactivation, or lengthens the chain delay, and gets it wrong, the pending push and burst never happen. Nothing reports this; the chain just stops at that bubble.

That coupling is the real reason to expose the timings. Adding public floats is not enough, because a designer who raises only the chain delay would break chains without noticing.

I want three inspector-tunable values:
- `ChainDelay`: the wait before neighbours are pushed or burst, default 0.2.
- `BurstAnimationDelay`: the wait from the sound to the animation trigger, default 0.1.
- `DeactivateDelay`: how long the bubble stays after the trigger, default 0.14, which is the existing 0.1 plus 0.04.

The time the bubble actually stays alive is derived, not entered directly. It is the larger of `BurstAnimationDelay + DeactivateDelay` and `ChainDelay` plus a fixed margin. The margin is a private constant of 0.04, the same slack the current code leaves between 0.2 and 0.24.

I expose that derived value as a read-only `BurstLifetime` property. `DelaySetActive` then waits `BurstAnimationDelay`, fires the trigger, and waits `BurstLifetime - BurstAnimationDelay`. The second wait can never be negative, because `BurstLifetime` is at least `BurstAnimationDelay + DeactivateDelay`. That also means the animation trigger always fires while the object is still active.

I considered making the total lifetime itself the tunable field and checking it against the chain delay. That turns the invariant into something the designer has to remember. Deriving the lifetime means no combination of inspector values can cancel a pending push or burst.

I also considered clamping `ChainDelay` down to fit under a fixed lifetime. That would quietly ignore what the designer typed. Lengthening the lifetime only keeps an already-burst, invisible bubble active a little longer, and that is harmless: `IsExploded` already makes a neighbour's delayed burst on this bubble a no-op.

Here is the default case, worked through both ways. Today, bubble A bursts at 0 and `IsExploding` and `IsExploded` go true. Its neighbour B is burst at 0.2, A's trigger fires at 0.1, and A deactivates at 0.24.

With the new lines and untouched defaults, `BurstLifetime` is max(0.1 + 0.14, 0.2 + 0.04) = 0.24. A waits 0.1, fires the trigger, waits 0.14 and deactivates at 0.24. B is burst at `ChainDelay` = 0.2. The sequence is the same as today.

Now a slow chain with `ChainDelay` set to 0.5 and the rest left alone. With the current structure, a hard-coded 0.24 lifetime would kill the 0.5 s coroutine and B would never burst. With the derived lifetime, `BurstLifetime` is max(0.24, 0.54) = 0.54. A fires its trigger at 0.1, stays active, invisible after its animation, until 0.54, and B bursts at 0.5 as intended.

In the opposite direction, a long burst animation with `DeactivateDelay` at 0.4 gives a lifetime of max(0.5, 0.24) = 0.5. The chain still fires at 0.2.

For edge cases, negative values typed in the inspector make no sense, so I add an `OnValidate` that clamps all three to zero or more with `Mathf.Max`. That runs only in the editor. Values assigned from code at runtime are not clamped. Even then nothing breaks: `WaitForSeconds` with a non-positive duration resumes on the next frame, and `BurstLifetime` still respects the margin, because it takes the larger of the two sums.

A zero `ChainDelay` is allowed. Neighbours then react on the next frame, and the bubble stays for at least the 0.04 margin. Each neighbouring bubble uses its own `ChainDelay` when it bursts further, so designers can vary the pace along a chain. I think that is the natural reading of a per-bubble setting.

`DelayExplosionBox` keeps its shape: `isForceMoving` still goes true immediately and false after `BoxMoveByForce`. So the existing guard in `Explosion` is unchanged, where a second bubble bursting beside the same box within the delay only calls `AddForce`. Only the length of that window now follows `ChainDelay`. The inline comment there says "within 0.2 s", so I reword it to refer to the chain delay.

The level builder in the example project sets `ExplosionTimeToMove`, `sprite`, `anim` and `Sounds` on a freshly added component and none of the new fields. The field initialisers therefore supply the defaults and that level behaves as before. No existing public member changes name or type. The box code that sets `IsExplosion` and the game manager that checks for the component are unaffected.

Several comments become inaccurate and need mending. The file header currently states 0.2 s and about 0.24 s as fixed facts, so it should describe them as defaults and say that the lifetime always outlasts the chain delay. The `Explosion` summary's worked example is still correct only for the default timings, so I say so. The summaries on `DelayExplosionBox` and `DelaySetActive` should name the configurable delay and explain that the lifetime is derived so that deactivation cannot cut the chain short.

For a test, I would drive time in a play-mode test and check three cases:
- With defaults, a bubble next to another deactivates at roughly 0.24 s and the neighbour bursts at roughly 0.2 s.
- With `ChainDelay` at 0.5 and other defaults, `BurstLifetime` reads 0.54 and the neighbour still bursts, with its `IsExploded` true after the delay.
- With `DeactivateDelay` at 0.4, `BurstLifetime` reads 0.5.

A plain edit-mode test of `BurstLifetime` for those inputs pins down the formula cheaply, without needing physics.

@@ -3,8 +3,9 @@
  * bursts when something overlaps it. MoveDetect is called by the pusher and recurses forward
  * through adjacent bubbles, returning the chain and lowering the shared canMove flag when the
  * front meets a wall, the player or a box. Explosion pushes neighbouring boxes and bursts
- * neighbouring bubbles 0.2 s later, whose own Explosion calls spread the chain further; each burst
- * bubble deactivates itself about 0.24 s after bursting.
+ * neighbouring bubbles ChainDelay seconds later (0.2 s by default), whose own Explosion calls
+ * spread the chain further; each burst bubble deactivates itself BurstLifetime seconds after
+ * bursting, which always outlasts ChainDelay (0.24 s with the default timings).
  */
 using MoreMountains.Feedbacks;
 using System.Collections;
@@ -20,6 +21,41 @@
         /// </summary>
         public float ExplosionTimeToMove;
         /// <summary>
+        /// Seconds between this bubble bursting and the push of adjacent boxes and the burst of
+        /// adjacent bubbles that it triggers.
+        /// </summary>
+        public float ChainDelay = 0.2f;
+        /// <summary>
+        /// Seconds from the burst sound to the burst animation trigger.
+        /// </summary>
+        public float BurstAnimationDelay = 0.1f;
+        /// <summary>
+        /// Seconds the bubble stays active after the burst animation trigger. The wait is
+        /// lengthened when needed so the bubble always outlives ChainDelay.
+        /// </summary>
+        public float DeactivateDelay = 0.14f;
+        /// <summary>
+        /// Minimum time the bubble stays active past ChainDelay, so the delayed push or burst has
+        /// run before the GameObject, and with it its coroutines, is switched off.
+        /// </summary>
+        private const float chainDelayMargin = 0.04f;
+
+        /// <summary>
+        /// Seconds from the burst until the bubble deactivates itself; never shorter than
+        /// ChainDelay plus the margin, so pending pushes and bursts are not cancelled.
+        /// </summary>
+        public float BurstLifetime
+        {
+            get { return Mathf.Max(BurstAnimationDelay + DeactivateDelay, ChainDelay + chainDelayMargin); }
+        }
+
+        private void OnValidate()
+        {
+            ChainDelay = Mathf.Max(0f, ChainDelay);
+            BurstAnimationDelay = Mathf.Max(0f, BurstAnimationDelay);
+            DeactivateDelay = Mathf.Max(0f, DeactivateDelay);
+        }
+        /// <summary>
         /// Set once this bubble has burst, so a neighbour's delayed burst skips it.
         /// </summary>
         public bool IsExploded=false;
@@ -137,8 +173,9 @@
 
         private Vector3[] explosionDirections = { Vector3.up, Vector3.right, Vector3.down, Vector3.left};
         /// <summary>
-        /// Example: bubble A bursts at 0 s and neighbour B at 0.2 s; B's ray still finds A, which
-        /// stays active until 0.24 s, but A's IsExploded makes that delayed burst a no-op.
+        /// Example with the default timings: bubble A bursts at 0 s and neighbour B at 0.2 s
+        /// (ChainDelay); B's ray still finds A, which stays active until 0.24 s (BurstLifetime),
+        /// but A's IsExploded makes that delayed burst a no-op.
         /// </summary>
         public void Explosion()
         {
@@ -156,7 +193,7 @@
                         {
                             hit.collider.gameObject.GetComponent<BubbleBox>().AddForce(direction, ExplosionTimeToMove);
                             // DelayExplosionBox raises isForceMoving at once. A second bubble
-                            // bursting beside the same box within 0.2 s therefore only calls
+                            // bursting beside the same box within the ChainDelay wait therefore only calls
                             // AddForce and does not start a second move.
                             if (!hit.collider.gameObject.GetComponent<BubbleBox>().isForceMoving)
                             {
@@ -175,18 +212,18 @@
         }
 
         /// <summary>
-        /// isForceMoving stays true through the 0.2 s wait and the move call.
+        /// isForceMoving stays true through the ChainDelay wait and the move call.
         /// </summary>
         IEnumerator DelayExplosionBox(BubbleBox box)
         {
             box.isForceMoving = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(ChainDelay);
             box.BoxMoveByForce();
             box.isForceMoving = false;
         }
         IEnumerator DelayExplosionBubble(BubbleBubble bubble)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(ChainDelay);
             // Setting IsExplosion first lets the neighbour pass Explosion's check even with
             // nothing under it.
             bubble.IsExplosion = true;
@@ -197,17 +234,18 @@
         }
         
         /// <summary>
-        /// The 0.24 s total outlasts the 0.2 s delays started in Explosion; Unity stops a
-        /// GameObject's coroutines when it is deactivated, so a shorter wait would cancel those
-        /// pending pushes and bursts.
+        /// The BurstLifetime total always outlasts the ChainDelay waits started in Explosion;
+        /// Unity stops a GameObject's coroutines when it is deactivated, so a shorter wait would
+        /// cancel those pending pushes and bursts. With the default timings this is 0.24 s.
         /// </summary>
         IEnumerator DelaySetActive()
         {
             PlaySounds();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(BurstAnimationDelay);
             anim.SetTrigger("IsExploede");
-            yield return new WaitForSeconds(0.1f);
-            yield return new WaitForSeconds(0.04f);
+            // BurstLifetime is at least BurstAnimationDelay + DeactivateDelay, so this wait is
+            // never negative.
+            yield return new WaitForSeconds(BurstLifetime - BurstAnimationDelay);
             IsExploding = false;
             gameObject.SetActive(false);
         }
